On Android, the back key always opens the quit confirmation. If that panel is already open, pressing back again does nothing. If the clear-progress confirmation is open, pressing back opens the quit panel alongside it instead of dismissing it. The clear-progress confirmation also has no cancel action at all: the only way to close it is to confirm and wipe every saved flag.

I want the back key to dismiss whichever confirmation is open, and the clear confirmation to be cancellable without losing progress. The old always-open behaviour should stay available as an option for scenes that rely on it.

The Update loop only does work on Android. There, a KeyCode.Escape press calls QPanel, which does nothing except set QuitObject01 active, and then sets One for a single frame. The handler never looks at what is already on screen. A back press while the quit panel is showing re-activates a panel that is already active, so the press has no visible effect. On Android, back is the conventional way to dismiss a dialog, so a player expects that press to close the dialog.

The clear flow has a worse gap. ClearPanel activates QuitObject02, and the only method that deactivates it is ClearPaneYesButton. That method zeroes every progress flag, calls PlayerPrefs.DeleteAll and saves. Its doc comment says it hides the panel, and that is the only way out. The quit panel has NoBUtton as a harmless exit, but the clear panel has nothing comparable. Once a player opens the clear confirmation, backing out means either confirming the wipe or opening the quit panel on top of it with the back key. Neither outcome is acceptable for a destructive action.

I plan to add two things. The first is a cancel method for the clear panel, mirroring NoBUtton: it sets QuitObject02 inactive and leaves statics and PlayerPrefs alone. I'll name it ClearPaneNoButton so it sits next to ClearPaneYesButton in the button-event picker, and so UI wiring can reach it the same way it reaches the existing buttons. Its body is a single SetActive(false), for the same reason NoBUtton's is. The second is a small private BackKey method. Update calls it where it currently calls QPanel. It closes the clear panel if that is open, otherwise closes the quit panel if that is open, and otherwise falls through to QPanel as before. Update still sets One on the press frame, so whatever probably relies on that one-frame signal keeps seeing it.

Behaviour changes for existing scenes, so I'll put it behind a public bool, BackClosesPanels, defaulting to true. When it is false, BackKey skips both checks and always calls QPanel, which is exactly what happens today. Unity fills a newly added serialized field from its initializer, so scenes that already contain this component pick up the new behaviour. A scene that wants the old behaviour can switch it off in the Inspector.

I considered making the back key toggle only the quit panel, flipping QuitObject01 on and off. That would leave the clear panel stuck, and the clear panel is the more serious case. I also considered having the back key call ClearPaneYesButton or YesButton when a panel is open, treating back as "confirm". That would be dangerous: one accidental press would either erase all progress or exit the app. Back has to mean cancel. That is why BackKey routes to ClearPaneNoButton and NoBUtton and never to the Yes handlers.

Order matters when both panels happen to be active. That is possible today, precisely because the back key opens the quit panel over an open clear panel, and a scene might also allow it. I check QuitObject02 first and return after closing it. The clear panel is the more destructive dialog, so a back press dismisses it first. A second press then closes the quit panel. I use activeSelf rather than activeInHierarchy because the existing test asserts on QuitObject02.activeSelf, and SetActive toggles exactly that state.

Here is how the two panels behave on Android, first with the quit panel open. Today, QuitObject01.activeSelf is true, a back press calls QPanel, it stays true, and nothing changes. With the new code and BackClosesPanels true, QuitObject02.activeSelf is false, so the first check is skipped. QuitObject01.activeSelf is true, so NoBUtton runs and the panel ends up inactive. A further press finds both inactive and opens the quit panel again.

Now take the clear panel open and the quit panel closed. Today a back press leaves QuitObject02 active and turns QuitObject01 active as well, stacking the two dialogs. With the new code, QuitObject02.activeSelf is true, ClearPaneNoButton runs, the clear panel closes, and QuitObject01 stays inactive. No PlayerPrefs key is touched, so every flag read back later is unchanged.

Several comments become false with this and have to be corrected. The header says a back press shows the quit panel and names NoBUtton as the only hide-only action. The Update summary says a press opens the quit panel. The ClearPanel summary says only ClearPaneYesButton hides the panel again. I'll rewrite each to mention the new cancel and the conditional back behaviour. YesButton, NoBUtton, ClearPaneYesButton and the saved key names stay exactly as they are, so nothing stored on disk changes meaning. The existing test that QuitObject02 is inactive after clearing still holds, because ClearPaneYesButton is untouched.

A test should check several things. Calling ClearPanel and then ClearPaneNoButton leaves QuitObject02.activeSelf false, and a previously set PlayerPrefs key such as GreenBallToruSave still reads its value. BackKey itself is private and gated by RuntimePlatform.Android, so the easiest coverage is probably through the public cancel method. If the tests can simulate the platform, they should also cover the back key: it should close an open clear panel before an open quit panel, and with BackClosesPanels false it should only ever activate QuitObject01.

@@ -3,8 +3,9 @@
  * panel, and YesButton resets the other scripts' navigation statics, writes their progress flags
  * to PlayerPrefs and quits. ClearPanel and ClearPaneYesButton instead wipe all progress: they do
  * the same navigation reset, set every progress flag to 0 and delete all saved keys, without
- * quitting. NoBUtton only hides the quit panel. Quitting keeps progress for the next launch;
- * clearing keeps nothing.
+ * quitting. NoBUtton only hides the quit panel and ClearPaneNoButton only hides the clear panel.
+ * While either panel is open the back key closes it instead, unless BackClosesPanels is off.
+ * Quitting keeps progress for the next launch; clearing keeps nothing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,13 +14,17 @@
 {
     public GameObject QuitObject01;
     public GameObject QuitObject02;
+
+    // On Android the back key closes an open panel instead of reopening the quit panel.
+    // Turn off to keep the old behaviour where every press shows the quit panel.
+    public bool BackClosesPanels = true;
     
     // Backスペース対応
     bool One;
     /// <summary>
     /// Runs every frame but acts only on Android, where the system back button arrives as
-    /// KeyCode.Escape; a press opens the quit panel. One is set on the frame of the press and
-    /// cleared on the next frame.
+    /// KeyCode.Escape; a press is handled by BackKey, which closes an open panel or opens the
+    /// quit panel. One is set on the frame of the press and cleared on the next frame.
     /// </summary>
     void Update()
     {
@@ -31,10 +36,34 @@
             }
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                QPanel();
+                BackKey();
                 One =true;
             }
         }
+    }
+
+    /// <summary>
+    /// With BackClosesPanels on, closes the clear panel if it is open, otherwise the quit panel if
+    /// it is open, and opens the quit panel only when neither is showing. It never confirms
+    /// anything, so a stray press cannot quit or wipe progress. With it off, it always opens the
+    /// quit panel.
+    /// </summary>
+    void BackKey()
+    {
+        if (BackClosesPanels)
+        {
+            if (QuitObject02.activeSelf)
+            {
+                ClearPaneNoButton();
+                return;
+            }
+            if (QuitObject01.activeSelf)
+            {
+                NoBUtton();
+                return;
+            }
+        }
+        QPanel();
     }
     /// <summary>
     /// Shows the quit confirmation panel; YesButton or NoBUtton then decides what happens.
@@ -153,11 +182,19 @@
 
 
     /// <summary>
-    /// Shows the clear confirmation panel, which ClearPaneYesButton hides again.
+    /// Shows the clear confirmation panel, which ClearPaneYesButton or ClearPaneNoButton hides
+    /// again.
     /// </summary>
     public void ClearPanel()
     {
         QuitObject02.SetActive(true);
+    }
+    /// <summary>
+    /// Closes the clear panel without touching any state, so all progress and saved keys stay.
+    /// </summary>
+    public void ClearPaneNoButton()
+    {
+        QuitObject02.SetActive(false);
     }
     /// <summary>
     /// Full reset. It hides the confirmation panel, repeats YesButton's navigation reset, then sets
